When the menu is drawn as icons, the grid always fills from its first slot, so a menu with only a few items sits in the top left with the rest of the grid area empty. The tall price buttons, by contrast, are drawn as a centred row. Please let a view opt in, through a boolean "CenterIcons" attribute read the same way as "Tall", to having short icon menus sit in the middle of the grid area, both across and down. Views without the attribute must look exactly as they do today.

The two layouts of this screen treat short menus differently. The opening comment describes tall price buttons as a centred row, while the icons belong to a fixed grid of up to twelve. A view that falls back from one to the other therefore jumps from a balanced arrangement to one that hangs from a corner, and nothing in the view's configuration can influence that.

The cause sits in DisplayMenu. When tall buttons are not in use, it walks the grid array from index 0, fills each button whose index is below the item count, and hides the others. No position is considered at that point. The button for item i is simply the i-th grid button wherever it already stands, so a menu of three items takes the first three slots and leaves the other nine blank.

That is a reasonable default, and some installations probably have artwork or messages arranged around it, so I do not want to move anything unasked. The constructor already has the right pattern for an opt-in: it reads the "Tall" attribute with an empty default and passes it through bool.TryParse, which yields false for a missing or malformed value. I read "CenterIcons" in exactly that way, into a field beside viewAllowsTallButtons.

One alternative the code suggests is to leave the buttons where they are and choose different slots, so that a single item lands on a middle button. That breaks the rule stated on the _buttons field, that array index i matches the controller's item index i. It also cannot truly centre an odd number of items in a row of four, because there is no slot in the middle. Moving the buttons keeps the index mapping intact and works for every count.

Another alternative is to reuse the tall-row arithmetic with its fixed centre and gap. I prefer to derive the offsets from the grid itself. The spacing between columns is not perfectly even, and the grid already defines its own area, so half the distance between the last used slot and the last slot of the row is all the information needed. A full row then gets an offset of zero without any special case.

Across, I treat each row separately. Rows above the last used one are always full, so they stay in their columns, and only the final row shifts. Down, the whole block moves by one shared amount, half the distance between the last used row and the bottom row. This keeps the gaps between rows as they are and avoids a menu of five drifting apart.

For a concrete case, take three items with columns at x 114, 440, 759 and 1085 and rows at y 164, 460 and 756. Under the present lines the buttons stay at x 114, 440 and 759 on the row at y 164. With the option on, the horizontal offset is (1085 - 759) / 2, which is 163, and the vertical one is (756 - 164) / 2, which is 296. The buttons land at x 277, 603 and 922 on y 460.

Five items exercise the mixed case. Today the fifth button stands alone at x 114, y 460, beneath a full row at y 164. With the option on, the vertical offset is (756 - 460) / 2, or 148, so the full row moves to y 312 with its columns unchanged. The fifth button gets a horizontal offset of (1085 - 114) / 2, which integer division makes 485, and ends up at x 599, y 608.

Redrawing is the trap here. DisplayMenu can run repeatedly on the same form with different counts, so computing offsets from a button's current location would add shift upon shift. I keep the grid's home locations in an array and always calculate from those. A menu of three followed by a menu of twelve then puts every button back in its own slot, because all the offsets come out as zero.

I fill that array the first time the buttons are positioned, not in the constructor. The form may be scaled between construction and first display; whether the base class does so still has to be checked, but reading the locations late is harmless either way. Nothing moves the buttons before that first read, as far as this option is concerned, so the values are the true home positions.

The limits need care. Items past the twelfth get no button, so I cap the count at the length of the button array before working out rows; a menu of fifteen positions twelve buttons and shifts none of them. A count of zero has no last used slot, so the method returns before touching the array. Slots that are hidden are left where they are, since they are recalculated if a later menu needs them.

Positioning happens before the loop that fills and shows the buttons, so a button that was hidden is already in its final place when it becomes visible. The tall branch does not call it at all, because the grid is hidden there. Nothing about tags or clicks depends on location, so the index handed to the controller is the same with the option on or off.

With the option off, the method returns immediately and never assigns a location, so existing views keep their layout to the pixel. The opening comment calls the grid fixed, which stops being wholly true, so I reword it to mention the attribute. The array comment about index order remains correct, and I state beside it that the slots run row by row in fours, since the offset arithmetic relies on that.

A test should pin the three-item and five-item coordinates above, and check that a missing attribute and an unparsable one both leave the locations alone. It should also draw three items, then twelve, then three again on one form and expect the first and last layouts to be identical, which guards against accumulated shifts. Counts of zero, four and fifteen complete the boundaries: the first must not throw, the second moves only downwards, and the last moves nothing.

@@ -1,6 +1,8 @@
 /*
- * Shows a kiosk menu as a fixed grid of up to twelve icon buttons or, when allowed, as a centred
- * row of tall price buttons built at runtime. On activation it reads the more-shopping state from
+ * Shows a kiosk menu as a grid of up to twelve icon buttons or, when allowed, as a centred row of
+ * tall price buttons built at runtime. The grid fills from its top left slot; a view with the
+ * "CenterIcons" attribute has short menus moved to the middle of the grid area instead.
+ * On activation it reads the more-shopping state from
  * the controller, tells the controller which menu is being entered, decides whether every item has
  * the starting-price data tall buttons need, and then draws the menu. Each button stores its item
  * index in Tag, so one click handler serves both kinds and hands that index to the controller.
@@ -42,6 +44,11 @@
         /// </summary>
         private bool viewAllowsTallButtons = false;
         /// <summary>
+        /// Comes from the view's "CenterIcons" attribute; stays false when the attribute is missing
+        /// or does not parse as a boolean, which leaves the icon buttons in their designer slots.
+        /// </summary>
+        private bool viewCentersIcons = false;
+        /// <summary>
         /// Recomputed on every activation and read by DisplayMenu to pick the button layout.
         /// </summary>
         private bool useTallButtons = false;
@@ -58,6 +65,16 @@
         /// the controller's item index i.
         /// </summary>
         private Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel[] _buttons;
+        /// <summary>
+        /// Number of slots in one row of the icon grid. _buttons runs row by row, so slot i is in
+        /// row i / GridColumns.
+        /// </summary>
+        private const int GridColumns = 4;
+        /// <summary>
+        /// Home location of each grid button, in the order of _buttons. Null until the buttons are
+        /// first centred; offsets are always taken from here, so redraws do not add up.
+        /// </summary>
+        private Point[] _gridLocations;
         private Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel button1;
         private Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel button2;
         private Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel button3;
@@ -106,6 +123,7 @@
             }
 
             bool.TryParse(viewSettings.Navigator.GetAttribute("Tall", String.Empty), out viewAllowsTallButtons);
+            bool.TryParse(viewSettings.Navigator.GetAttribute("CenterIcons", String.Empty), out viewCentersIcons);
 
             // Must come after InitializeComponent, because the button fields are null until the
             // designer code creates them.
@@ -667,6 +685,9 @@
             // get no button.
             if (!useTallButtons)
             {
+                // Done before the buttons are shown, so they appear in their final place.
+                PositionMenuButtons(count);
+
                 for (int i = 0; i < _buttons.Length; ++i)
                 {
                     if (i < count)
@@ -734,6 +755,60 @@
         }
 
         /// <summary>
+        /// Moves the grid buttons used by a menu of count items to the middle of the grid area, if
+        /// the view asks for it. With columns at x 114, 440, 759 and 1085 and rows at y 164, 460
+        /// and 756, three items go to x 277, 603 and 922 at y 460.
+        /// </summary>
+        private void PositionMenuButtons(int count)
+        {
+            // Items past the last slot get no button, so they do not count here either.
+            int used = Math.Min(count, _buttons.Length);
+            if (!viewCentersIcons || used <= 0)
+            {
+                return;
+            }
+
+            if (_gridLocations == null)
+            {
+                _gridLocations = new Point[_buttons.Length];
+                for (int i = 0; i < _buttons.Length; ++i)
+                {
+                    _gridLocations[i] = _buttons[i].Location;
+                }
+            }
+
+            int offsetY = GetGridOffsetY(used);
+            for (int i = 0; i < used; ++i)
+            {
+                int offsetX = GetRowOffsetX(i / GridColumns, used);
+                _buttons[i].Location = new Point(_gridLocations[i].X + offsetX, _gridLocations[i].Y + offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Half the distance between the last used slot of the row and the row's last slot, which
+        /// is 0 for a full row.
+        /// </summary>
+        private int GetRowOffsetX(int row, int used)
+        {
+            int lastSlot = (row + 1) * GridColumns - 1;
+            int lastUsedSlot = Math.Min(lastSlot, used - 1);
+
+            return (_gridLocations[lastSlot].X - _gridLocations[lastUsedSlot].X) / 2;
+        }
+
+        /// <summary>
+        /// Half the distance between the last used row and the bottom row. It is shared by all
+        /// rows, so the gaps between them stay the same.
+        /// </summary>
+        private int GetGridOffsetY(int used)
+        {
+            int bottomY = _gridLocations[_gridLocations.Length - 1].Y;
+
+            return (bottomY - _gridLocations[used - 1].Y) / 2;
+        }
+
+        /// <summary>
         /// Each price field is copied only when present. ServiceLevel depends on
         /// StartingPriceServiceLevelValue, which the activation check does not test (it tests the
         /// tag string).
